A frame of a stacked structure cannot say which of its structure's border nodes are wired on it, or which wires on the frame reach a given border node. That knowledge exists only as a one-off scan inside the wire description used when a frame is duplicated. We want any frame to answer both questions, listing each border node once and ignoring those of structures nested inside the frame. Duplication should use the same answer. As a result, a frame whose wires touch only nested structures' border nodes should yield null terminal fixups, like an unwired frame, instead of an empty dictionary.

The constructor of `StackedStructureDiagramDuplicationWireDescriptionContent` works out something that is really a property of the frame: which border nodes of the owning structure are wired on it. It walks the wires in `originalDiagram.Components`, collects every `BorderNode` among their `ConnectedWireables`, and only later, inside the second loop, drops the ones whose `Owner` is not the structure that owns the frame. `StackedStructureDiagram` itself offers nothing of the kind, so any other code that wants to know how a frame uses its tunnels has to repeat both the scan and the ownership rule.

Splitting the rule over two loops also causes a small inconsistency. The early return checks `terminals.Any()` before the ownership test has run. The comment there says that the dictionary stays null when there are no wired border nodes, but the check counts border nodes that the later loop then refuses. So "nothing to remap" has two results, null or an empty dictionary, depending on whether a wire happens to touch some unrelated border node.

Take a frame F1 of structure S that holds one wire, and let that wire touch only border node N1 of a loop nested inside F1. Under the present lines `terminals` is [N1], the early return is skipped, N1 fails the `Owner` comparison, and `GetTerminalIdentifierFixupsForMerge` returns a dictionary with no entries. Under the new lines N1 is filtered out before the check, `terminals` is empty, and the method returns null, exactly as it does for a frame with no wires.

Now let F1 hold two wires that both touch tunnel T1 of S, and let the duplicated frame be F2. Today `terminals` is [T1, T1], and the indexer writes the same pair twice, so the result has a single entry from T1's identifier to F2's identifier string. With the new lines `terminals` is [T1], the pair is written once, and the resulting dictionary is the same. The ordinary case therefore does not change; only the way of reaching it gets simpler.

I put the query on `StackedStructureDiagram` as `WiredBorderNodes`, because everything it needs, namely `Components` and `Owner`, already belongs to the frame. A private helper in the wire description class would cure the null versus empty problem, but it would leave the knowledge locked away in a class that exists only for merging. The property applies the ownership test and then `Distinct`, so its callers need to know neither about nested structures nor about border nodes with several wires.

The second question, which wires on the frame reach a given border node, gets its own method, `GetWiresConnectedTo`. `WiredBorderNodes` discards the wires, so a caller could not recover them from it. The method applies the same ownership rule, so asking F1 about N1 yields no wires even though a wire on F1 does touch N1. Without that condition the two members would contradict each other: a border node could have wires on the frame and yet be missing from the list of wired ones. A tunnel of S that no wire on this frame touches also gives an empty sequence.

Both members are lazy LINQ queries, so they reflect the wires present at the moment of enumeration. That suits a model that can be modified, but the constructor should work from a fixed set, so it calls `ToList` once and uses that list for both the emptiness check and the loop. I keep the indexer assignment in the loop instead of moving to `ToDictionary`. `Distinct` removes repeated objects, not repeated identifiers, and the indexer goes on tolerating a repeated key as it does today.

The move from an empty dictionary to null is the one difference a caller can notice. `EventDiagram` passes this object straight to `resolver.Merge` when it duplicates a frame. An unwired frame already produces null on that path, so the merge code probably accepts null, but I would confirm that before relying on it. The field and the `returns` text should both state when null is the answer, because the present documentation only promises a dictionary.

Tests should cover four frames: one without wires, one wired only to a nested structure's border node, one with a single wired tunnel, and one with two wires on the same tunnel. The first two should give null fixups and no wired border nodes. The last two should each give one border node and one fixup entry, and the wire query should return one wire and two wires respectively. A tunnel wired only on a sibling frame should be absent from this frame's list.

@@ -25,6 +25,33 @@
         {
             get { return (Structure.SelectedDiagram == this); }
         }
+
+        /// <summary>
+        /// Gets the border nodes of the owning structure that are wired on this frame, each one once.
+        /// Border nodes of structures nested inside this frame are not included.
+        /// </summary>
+        public IEnumerable<BorderNode> WiredBorderNodes
+        {
+            get
+            {
+                return Components.OfType<Wire>()
+                    .SelectMany(wire => wire.ConnectedWireables.OfType<BorderNode>())
+                    .Where(borderNode => borderNode.Owner == Owner)
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Gets the wires on this frame that are connected to a border node of the owning structure.
+        /// </summary>
+        /// <param name="borderNode">The border node to look up</param>
+        /// <returns>The connected wires; empty if the border node belongs to another structure</returns>
+        public IEnumerable<Wire> GetWiresConnectedTo(BorderNode borderNode)
+        {
+            return Components.OfType<Wire>()
+                .Where(wire => borderNode.Owner == Owner
+                    && wire.ConnectedWireables.OfType<BorderNode>().Contains(borderNode));
+        }
     }
 
     /// <summary>
@@ -32,6 +59,7 @@
     /// </summary>
     public sealed class StackedStructureDiagramDuplicationWireDescriptionContent : ConnectablesWireDescriptionContext
     {
+        // Null when no border node of the owning structure is wired on the original frame.
         private readonly Dictionary<ContentId, string> _terminalIdOverrides;
 
         /// <summary>
@@ -41,18 +69,11 @@
         /// <param name="duplicatedDiagram">The duplicated diagram</param>
         public StackedStructureDiagramDuplicationWireDescriptionContent(StackedStructureDiagram originalDiagram, StackedStructureDiagram duplicatedDiagram)
         {
-            // Collects only the border nodes that touch wires on the original frame; a border node
-            // with several wires is collected once per wire.
-            var terminals = new List<BorderNode>();
-            foreach (var wire in originalDiagram.Components.OfType<Wire>())
-            {
-                terminals.AddRange(wire.ConnectedWireables.OfType<BorderNode>());
-            }
-
+            var terminals = originalDiagram.WiredBorderNodes.ToList();
             if (!terminals.Any())
             {
-                // With no wired border nodes the dictionary is left null, and
-                // GetTerminalIdentifierFixupsForMerge returns null.
+                // With no border node of the owning structure wired on the frame, the dictionary
+                // is left null, and GetTerminalIdentifierFixupsForMerge returns null.
                 return;
             }
 
@@ -61,21 +82,16 @@
 
             foreach (var terminal in terminals)
             {
-                // Only border nodes owned by the same structure as the frame are remapped; each
-                // one points to the duplicated frame's identifier.
-                if (terminal.Owner == originalDiagram.Owner)
-                {
-                    // The indexer accepts a repeated key, which can happen when one border
-                    // node is wired by more than one wire.
-                    _terminalIdOverrides[terminal.Identifier] = staticDiagramTerminal;
-                }
+                // Each wired border node points to the duplicated frame's identifier.
+                _terminalIdOverrides[terminal.Identifier] = staticDiagramTerminal;
             }
         }
 
         /// <summary>
         /// Get a dictionary of terminal ID fixups
         /// </summary>
-        /// <returns>The dictionary of ID fix ups</returns>
+        /// <returns>The dictionary of ID fix ups, or null if the original frame has no border node
+        /// of the owning structure wired on it</returns>
         public override Dictionary<ContentId, string> GetTerminalIdentifierFixupsForMerge()
         {
             return _terminalIdOverrides;
